The station helper that reports this machine's IP and MAC address repeats itself. Getting the IP resolves the host name twice and uses only one of the answers. Getting the MAC spells out the same up-status check and type-name comparison for every kind of interface, asks for some physical addresses twice, and places the dashes by index arithmetic that needs a long comment to follow. Please simplify this so that each rule is stated once. Callers must get exactly what they get today: same interface choice, same dash-separated format, same empty string on failure.

Two separate pieces of repetition live in this class, and neither does any work for the caller. In GetMyIP, the host name goes into strHostName, a lookup fills addressList, and then a second lookup with a fresh Dns.GetHostName() fills ipEntry. The loop that follows walks ipEntry.AddressList, so addressList is a name resolution whose result is dropped. Resolution can be slow on a badly configured network, and a reader has to check both variables before trusting that only one matters.

GetMACAddress has the heavier case. Each of the three branches repeats the same chain: take NetworkInterfaceType, turn it into a string, lower-case it, and test Contains against a literal that is itself lower-cased at run time. Each branch also repeats the test for OperationalStatus.Up. Since all three require it, an interface that is not up can never set anything, but one only learns that by reading three long conditions to the end.

I want the status rule stated once, at the top of the loop, as a continue for anything that is not up. That is equivalent because a down Ethernet interface fails the first condition today, fails the second on its type and status, and fails the third on status as well. With the status out of the way, the branches are left to say only what distinguishes them: Ethernet, wireless, or something that is not a tunnel.

The type test becomes a small private helper, IsOfType, which uses IndexOf with StringComparison.OrdinalIgnoreCase. I considered comparing directly against enum members such as NetworkInterfaceType.Ethernet, which looks cleaner, but the present match is by substring, so GigabitEthernet and the fast Ethernet types count too. Listing members would risk leaving one out and quietly changing which address a machine reports. Keeping the substring test avoids that, and ignoring case directly says what the paired ToLower calls are trying to say. The comment above the branches mentions a lower-cased name, so its wording has to follow.

The dashes are the other awkward part. The present code takes the undivided hex text from PhysicalAddress.ToString and inserts a dash at index 2, then every third index, relying on the string growing by one each time. It is correct, but it rebuilds by hand something the standard library already offers. BitConverter.ToString over GetAddressBytes writes each byte as two upper-case hex digits with a dash between bytes, which is the same format. I put that in a second helper, GetDashedAddress, so the address is in its final form as soon as it is read.

Take an adapter whose bytes are 00, 1A, 2B, 3C, 4D and 5E. Today its address is stored as "001A2B3C4D5E", and the loop inserts dashes at positions 2, 5, 8, 11 and 14 to give "00-1A-2B-3C-4D-5E". With the helper, the stored value is "00-1A-2B-3C-4D-5E" from the start, and that same text reaches the log line and the return. An adapter with no address bytes gives an empty string today and the loop never runs; BitConverter gives an empty string for an empty array, so that case matches too.

The empty case deserves care, because the categories treat it differently. An up Ethernet or wireless interface assigns its address even when that address is empty, so it can overwrite a real one found earlier. Only the last branch ignores empty addresses. That asymmetry may look odd, but changing it would change the chosen address on some machines, so I keep it. If an up Ethernet adapter with a real address is followed by an up Ethernet adapter without one, sEtherMacAddress ends up empty under both forms.

In the last branch the physical address is currently fetched once for the comparison and again for the assignment. I read it once into a local and assign it only when it is not empty. I could instead fetch it once above all three branches, which would be shorter still, but then tunnel interfaces would also be asked for an address, which does not happen now. An exception there would send the whole method to its catch block, so I leave tunnels untouched.

The catch block returns sPppMacAddress, a variable whose name suggests a category of interface but which only supplies an empty string at that point. I return an empty string literal there and drop the variable, and the comment that speaks of "the empty string this variable started with" is reworded to match. The exception is still logged with the same text before the return, so a failure looks the same from outside.

Nothing public moves. EncoderEngine creates a StationIPHelper and keeps the result of GetMACAddress as its machine_Address, so the exact text matters: a different case or separator would probably make a known station look like a new one. That is the main reason I treat the format and the order of preference as fixed. Both helpers are private and static, since neither needs anything from the instance.

A test should pin the format first: six bytes to five dashes in upper case, and no bytes to an empty string. Since both methods ask the machine directly, the selection rules are harder to cover without fake interfaces; NetworkInterface is abstract, so fakes are possible, but GetMACAddress offers no way to pass them in, and adding one goes beyond this clean-up. On a real machine it is enough to compare the results before and after, ideally with Ethernet up and again with only wireless up. For GetMyIP, the last IPv4 address in the list should still win, as the comment by its loop says.

@@ -21,9 +21,7 @@
         {
             string strMyIP = "";
             string strHostName = Dns.GetHostName();//获取本机名
-            IPAddress[] addressList = Dns.GetHostEntry(strHostName).AddressList;
-
-            IPHostEntry ipEntry = Dns.GetHostEntry(Dns.GetHostName());
+            IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
             // There is no break, so with several IPv4 addresses the last one in the DNS list is
             // returned. The result is an empty string when there is none.
             foreach (IPAddress ipaddress in ipEntry.AddressList)
@@ -37,6 +35,24 @@
         }
 
         /// <summary>
+        /// 判断网卡类型名称是否包含指定文字(不区分大小写)
+        /// </summary>
+        private static bool IsOfType(NetworkInterface adapter, string typeName)
+        {
+            return adapter.NetworkInterfaceType.ToString().IndexOf(typeName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 获取网卡MAC地址,各字节以短横线分隔
+        /// </summary>
+        private static string GetDashedAddress(NetworkInterface adapter)
+        {
+            // BitConverter writes each byte as two upper-case hex digits with a dash between
+            // bytes, e.g. "00-1A-2B-3C-4D-5E". An adapter without an address gives an empty string.
+            return BitConverter.ToString(adapter.GetPhysicalAddress().GetAddressBytes());
+        }
+
+        /// <summary>
         /// 获取本机MAC地址
         /// </summary>
         public string GetMACAddress()
@@ -44,27 +60,34 @@
             String sMacAddress = "";
             String sEtherMacAddress = "";
             String sWifieMacAddress = "";
-            String sPppMacAddress = "";
             String sO_MacAddress = "";
             try
             {
-                System.Net.NetworkInformation.NetworkInterface[] interfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < interfaces.Length; i++)
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    // Matching is on the lower-cased enum name, so any type whose name contains
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    // Matching is on the enum name, ignoring case, so any type whose name contains
                     // "ethernet" counts. Within each category a later interface overwrites an
                     // earlier one.
-                    if (interfaces[i].NetworkInterfaceType.ToString().ToLower().Contains("Ethernet".ToLower()) && interfaces[i].OperationalStatus == OperationalStatus.Up)
+                    if (IsOfType(adapter, "Ethernet"))
                     {
-                        sEtherMacAddress = interfaces[i].GetPhysicalAddress().ToString();
+                        sEtherMacAddress = GetDashedAddress(adapter);
                     }
-                    else if (interfaces[i].NetworkInterfaceType.ToString().ToLower().Contains("Wireless".ToLower()) && interfaces[i].OperationalStatus == OperationalStatus.Up)
+                    else if (IsOfType(adapter, "Wireless"))
                     {
-                        sWifieMacAddress = interfaces[i].GetPhysicalAddress().ToString();
+                        sWifieMacAddress = GetDashedAddress(adapter);
                     }
-                    else if (interfaces[i].OperationalStatus == OperationalStatus.Up && !interfaces[i].NetworkInterfaceType.ToString().ToLower().Contains("Tunnel".ToLower()) && interfaces[i].GetPhysicalAddress().ToString() != "")
+                    else if (!IsOfType(adapter, "Tunnel"))
                     {
-                        sO_MacAddress = interfaces[i].GetPhysicalAddress().ToString();
+                        String sAddress = GetDashedAddress(adapter);
+                        if (sAddress != "")
+                        {
+                            sO_MacAddress = sAddress;
+                        }
                     }
                 }
 
@@ -81,22 +104,14 @@
                     sMacAddress = sO_MacAddress;
                 }
 
-                // This inserts a dash after every two hex digits: "001A2B3C4D5E" gets dashes at
-                // positions 2, 5, 8, 11 and 14, giving "00-1A-2B-3C-4D-5E". Each insert lengthens
-                // the string by one, hence the stride of three; an empty address stays empty.
-                for (int i = 2; i < sMacAddress.Length; i += 3)
-                {
-                    sMacAddress = sMacAddress.Insert(i, "-");
-                }
                 Logger.Write("MAC address : " + sMacAddress);
                 return sMacAddress;
             }
             catch (Exception ex)
             {
                 Logger.Write("Exception raised: GetMACAddress()" + ex);
-                // On any exception the error is logged and the empty string this variable started
-                // with is returned.
-                return sPppMacAddress;
+                // On any exception the error is logged and an empty string is returned.
+                return "";
             }
         }
     }
